The combined bending, shear and axial force check says the same things several times over. The constructor repeats one range test per value. The input check then tests Fy and γM0 again, although bad values have already thrown by that point. The accepted section types are buried in a long list of rejected ones, and the shear resistance for VzEd is set up in two places under names that contradict each other. Please simplify the class so that each rule is stated once and reads plainly. Results, exception messages, their order and the public members must stay as they are.

The class decides whether a combined check applies, validates its numbers and then computes one utilization. None of that is wrong in its results. The trouble is that several rules are written out more than once, so a maintainer has to compare the copies to be sure that they agree. I want each rule to have one home, with nothing observable moving.

The constructor is the plainest case. NEd, MyEd and MzEd each get a four-line block that differs only in the name, and Fy and GammaM0 get two more blocks with a slightly wider condition. All five throw an ArgumentException whose message follows one pattern, the name followed by "value out of range" and the value. Two small private methods cover this: ThrowIfNaN for the forces and ThrowIfNotPositive for the two quantities that must be above zero.

Two methods are better than one with a flag, because the conditions really differ: a negative moment or axial force is legitimate, while a negative Fy is not. The calls stay in the present order, so when several values are bad the first one reported is still the same. The label for GammaM0 has to be the literal γM0, because the present message uses the symbol. For the other four values nameof yields exactly the text that is there today.

As an example, take NEd = NaN with Fy = 0. Today the first block throws, and under the invariant culture the message is "NEd value out of range - NaN"; Fy is never reached. With the new calls ThrowIfNaN(NEd, nameof(NEd)) runs first and builds the same string. With sound forces, Fy = 235 and GammaM0 = 0, both forms throw "γM0 value out of range - 0". The only difference is one more frame in the stack trace, which I accept.

CheckInput is the next repetition. It tests Section and Material for null, then tests Fy and GammaM0 for being non-positive or NaN. It is private, and the constructor calls it directly after those same values have passed the throwing tests, so the last four branches cannot return false. The constructor's Fy is a copy of BeamSection.Fy; I assume that property gives the same value on two reads within one constructor, which is what the class already relies on when it mixes the two.

I reduce CheckInput to the two null tests. The alternative would be to drop the throwing tests and let ValidInput carry bad numbers as well, but that would turn an exception into a quietly uncalculated check. I also add a sentence to its summary saying why Fy and γM0 are absent, so that nobody puts the tests back for safety's sake.

The section-type method spends most of its length on types that it rejects. Three cases break out to return true, while fifteen named cases share a body with default and return false. Since default already covers every one of the fifteen, naming them has no effect on the answer. Three type tests joined with || say the same thing, and a type that gains support later will be added to a list of three instead of being moved between two groups.

I checked that this is safe for null and for derived types. A type test never matches null, so a null section still gives false. A class derived from one of the accepted three matches today because those cases come first, and it matches with the is operator too. The compiler rejects a case already covered by an earlier one, so none of the fifteen rejected types can derive from an accepted type. The one thing lost is the written inventory of rejected types, and I think a short summary serves better than a list that nothing keeps complete.

The shear part is where the reading is hardest. IsCheckRelevant builds VplRd_Z from Av_Y and VplRd_Y from Av_Z, then compares VzEd with VplRd_Y and VyEd with VplRd_Z. The pairing of force and area is consistent, but the suffixes run against the forces, and a comment has to warn about it. Calculate builds the very same resistance from Av_Z and calls it Eq6_18_VzRd. So one quantity has two constructions and two opposing names in one class.

I give each direction a private static method, GetVzRd and GetVyRd, named after the force it is compared with. Both return the Eq6_18_VcRd object and not the bare number, because Calculate publishes that object through its Eq6_18_VzRd property. Calculate and IsCheckRelevant then share GetVzRd, and the resistance that decides whether the check applies is by construction the one that feeds rho. The locals become VyRd and VzRd, the warning comment goes, and the worked example is restated in the new names. The two resistances are still evaluated in the present order.

With the example's own numbers, a resistance of 400 for VzEd and 100 for VyEd, the forces 250 and 30 pass today: 250 <= 200 is false and 30 > 50 is false, so the method returns true. The new condition makes those same comparisons and also returns true. At VzEd = 200 exactly, 200 <= 200 holds and the check is dropped in both forms. At VyEd = 50 exactly, 50 > 50 is false and the check is kept in both.

It is tempting to fold that condition into a single positive return, with VzEd greater than half the resistance and VyEd no more than half. I do not do that, because it is not equivalent for NaN. Today a NaN VzEd makes the <= comparison false, so it does not drop the check; in the positive form the > comparison would be false and the check would vanish. Other checks, the bending and axial force one among them, call IsCheckRelevant from their own relevance decisions, so such a shift would reach beyond this class. I keep the rejecting form and leave a comment that gives the reason.

In Calculate I also use the Fy copy where the code goes back to BeamSection.Fy, since the method already takes GammaM0, NEd and the moments from the copies. The closing if that sets Calculated to true when Utilization is not NaN becomes a direct assignment. Calculated starts as false and Calculate runs once, so the value is the same either way, including false for NaN. I keep the assignment although the constructor overwrites it later, because GetCalculationParameters probably reads the property in between.

Tests should pin the behaviour that this kind of tidying can disturb: the exact message and the order of precedence for each bad value, ValidInput false for a missing Material, and true from IsCheckRelevant for each of the three I-section types with false for a channel and for a null section. The boundaries at exactly half the resistance deserve a case each, as does a NaN shear force. One full calculation compared on MNyRd, MNzRd, n and Utilization before and after would cover the rest, since the display and documentation code reads those members and none of them changes name or type.

@@ -39,27 +39,11 @@
             Fy = BeamSection.Fy;
             GammaM0 = gammaM0;
 
-            if (double.IsNaN(NEd))
-            {
-                throw new ArgumentException($"NEd value out of range - {NEd}");
-            }
-            if (double.IsNaN(MyEd))
-            {
-                throw new ArgumentException($"MyEd value out of range - {MyEd}");
-            }
-            if (double.IsNaN(MzEd))
-            {
-                throw new ArgumentException($"MzEd value out of range - {MzEd}");
-            }
-            // Fy and γM0 are tested for <= 0 and for NaN separately, because NaN <= 0 is false.
-            if (Fy <= 0 || double.IsNaN(Fy))
-            {
-                throw new ArgumentException($"Fy value out of range - {Fy}");
-            }
-            if (GammaM0 <= 0 || double.IsNaN(GammaM0))
-            {
-                throw new ArgumentException($"γM0 value out of range - {GammaM0}");
-            }
+            ThrowIfNaN(NEd, nameof(NEd));
+            ThrowIfNaN(MyEd, nameof(MyEd));
+            ThrowIfNaN(MzEd, nameof(MzEd));
+            ThrowIfNotPositive(Fy, nameof(Fy));
+            ThrowIfNotPositive(GammaM0, "γM0");
 
             ValidInput = CheckInput();
 
@@ -76,8 +60,8 @@
 
         /// <summary>
         /// The tests run in this order: shear present, axial force present, classification, then
-        /// section type. The section-type test also excludes a null Section, so the Section
-        /// dereferences below are reached only for the three accepted I-section kinds.
+        /// section type. The section-type test also excludes a null Section, so the shear
+        /// resistances are computed only for the three accepted I-section kinds.
         /// </summary>
         internal static bool IsCheckRelevant(BeamSection beamSection, double gammaM0)
         {
@@ -93,57 +77,43 @@
             if (!IsCheckRelevantForSectionType(beamSection))
                 return false;
 
-            // VplRd_Z is computed from Av_Y and VplRd_Y from Av_Z. The condition below compares
-            // VzEd with VplRd_Y and VyEd with VplRd_Z.
-            double VplRd_Z = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Y).VcRd;
-            // Example: with VplRd_Y = 400 and VplRd_Z = 100, VzEd = 250 and VyEd = 30 keep the
-            // check, since 250 > 200 and 30 <= 50. VzEd = 150 or VyEd = 60 drops it.
-            double VplRd_Y = new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Z).VcRd;
+            double VyRd = GetVyRd(beamSection, gammaM0).VcRd;
+            double VzRd = GetVzRd(beamSection, gammaM0).VcRd;
 
             // EN 1993-1-1 6.2.10(1) & (2)
-            if (Math.Abs(beamSection.SectionalForce.VzEd) <= 0.5 * VplRd_Y || Math.Abs(beamSection.SectionalForce.VyEd) > 0.5 * VplRd_Z)
-                return false;
-
-
-            // The check is kept only when |VzEd| exceeds half of VplRd_Y and |VyEd| does not exceed
-            // half of VplRd_Z.
+            // Example: with VzRd = 400 and VyRd = 100, VzEd = 250 and VyEd = 30 keep the check,
+            // since 250 > 200 and 30 <= 50. VzEd = 150 or VyEd = 60 drops it.
+            // Comparisons with NaN are false, so a NaN shear force does not by itself drop the check.
+            if (Math.Abs(beamSection.SectionalForce.VzEd) <= 0.5 * VzRd || Math.Abs(beamSection.SectionalForce.VyEd) > 0.5 * VyRd)
+                return false;
+
             return true;
         }
 
         /// <summary>
-        /// Only ParallelFlangeISection, WeldedISection and TaperedFlangeISection break out to
-        /// return true. The listed types, any other type and a null section reach return false,
-        /// because type patterns never match null.
+        /// Shear resistance that VzEd is compared with, computed from Av_Z. IsCheckRelevant and
+        /// Calculate both take it from here.
+        /// </summary>
+        private static Eq6_18_VcRd GetVzRd(BeamSection beamSection, double gammaM0)
+            => new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Z);
+
+        /// <summary>
+        /// Shear resistance that VyEd is compared with, computed from Av_Y.
+        /// </summary>
+        private static Eq6_18_VcRd GetVyRd(BeamSection beamSection, double gammaM0)
+            => new Eq6_18_VcRd(beamSection.Fy, gammaM0, beamSection.Section.Av_Y);
+
+        /// <summary>
+        /// Only ParallelFlangeISection, WeldedISection and TaperedFlangeISection are accepted. Any
+        /// other type and a null section give false, because type patterns never match null.
         /// </summary>
         private static bool IsCheckRelevantForSectionType(BeamSection beamSection)
         {
             ISection section = beamSection.Section?.SteelSection;
 
-            switch (section)
-            {
-                case ParallelFlangeISection:
-                case WeldedISection:
-                case TaperedFlangeISection:
-                    break;
-                case TaperedFlangeChannel:
-                case HotRolledParallelFlangeChannel:
-                case WeldedChannel:
-                case ColdFormedParallelFlangeChannel:
-                case HotRolledEqualLegAngle:
-                case RoundBar:
-                case WeldedSinglySymmetricISection:
-                case HotRolledCircularHollowSection:
-                case WeldedRectangularHollowSection:
-                case WeldedSquareHollowSection:
-                case HotRolledRectangularHollowSection:
-                case ColdFormedRectangularHollowSection:
-                case HotRolledSquareHollowSection:
-                case ColdFormedSquareHollowSection:
-                case FlatBar:
-                default:
-                    return false;
-            }
-            return true;
+            return section is ParallelFlangeISection
+                || section is WeldedISection
+                || section is TaperedFlangeISection;
         }
 
         #region Properties
@@ -199,24 +169,26 @@
 
         /// <summary>
         /// Returns false rather than throwing, so a null Section or Material leaves the check
-        /// uncalculated with ValidInput false.
-        /// </summary>
-        private bool CheckInput()
-        {
-            if (BeamSection.Section == null)
-                return false;
-            if (BeamSection.Material == null)
-                return false;
-            if (BeamSection.Fy <= 0)
-                return false;
-            if (double.IsNaN(BeamSection.Fy))
-                return false;
-            if (GammaM0 <= 0)
-                return false;
-            if (double.IsNaN(GammaM0))
-                return false;
-
-            return true;
+        /// uncalculated with ValidInput false. Fy and γM0 need no test here, because the
+        /// constructor has already thrown on bad values.
+        /// </summary>
+        private bool CheckInput() => BeamSection.Section != null && BeamSection.Material != null;
+
+        private static void ThrowIfNaN(double value, string name)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException($"{name} value out of range - {value}");
+            }
+        }
+
+        private static void ThrowIfNotPositive(double value, string name)
+        {
+            // NaN is tested separately, because NaN <= 0 is false.
+            if (value <= 0 || double.IsNaN(value))
+            {
+                throw new ArgumentException($"{name} value out of range - {value}");
+            }
         }
 
         /// <summary>
@@ -226,10 +198,10 @@
         /// </summary>
         private void Calculate()
         {
-            Eq6_18_VzRd = new Eq6_18_VcRd(BeamSection.Fy, GammaM0, BeamSection.Section.Av_Z);
+            Eq6_18_VzRd = GetVzRd(BeamSection, GammaM0);
             Eq_RhoShear = new Eq_RhoShear(BeamSection.SectionalForce.VzEd, Eq6_18_VzRd.VcRd);
-            Eq6_30_MyVRd = new Eq6_30_MyVRd(BeamSection.Fy, Eq_RhoShear.rho, GammaM0, BeamSection);
-            NplRd = new Eq6_6_NplRd(GammaM0, BeamSection.Fy, BeamSection.Section.A).NplRd;
+            Eq6_30_MyVRd = new Eq6_30_MyVRd(Fy, Eq_RhoShear.rho, GammaM0, BeamSection);
+            NplRd = new Eq6_6_NplRd(GammaM0, Fy, BeamSection.Section.A).NplRd;
             MNyRd = ReducedPlasticMomentResistance.GetMNyRd(BeamSection, Eq6_30_MyVRd.MyVRd, GammaM0);
             MNzRd = ReducedPlasticMomentResistance.GetMNzRd(BeamSection, GammaM0);
             n = ReducedPlasticMomentResistance.Get_n(NEd, NplRd);
@@ -242,10 +214,7 @@
 
             // A NaN utilization leaves Calculated false. The constructor afterwards replaces
             // Calculated with the value from GetCalculationParameters.
-            if (!double.IsNaN(Utilization))
-            {
-                Calculated = true;
-            }
+            Calculated = !double.IsNaN(Utilization);
         }
     }
 }
